The ship's speed boost is fragile. Boosting twice in a row compounds the speed to 6.25 times. A recover without a preceding boost slows the ship below normal. Setting a new ship speed while boosted silently drops the boost, and the later recover then leaves the ship too slow. The boost also does nothing inside gravity, because only the free-movement lerp is scaled. The boost should be a single on/off state with these properties: it never stacks, recovering always returns exactly to the last configured speed, a speed change keeps a running boost, and steering inside gravity speeds up too.

Today the boost is handled by arithmetic on one field. `PlayerUpSpeed` multiplies `m_MoveSpeed` by 2.5f and `RecoverNormalSpeed` divides it by 2.5f. Nothing records whether a boost is active. The comment above the multiplication admits the pairing requirement: two boosts in a row give 6.25 times the speed. Correctness therefore depends on every caller calling the two methods in strict alternation. It also depends on nothing else writing `m_MoveSpeed` in between.

Something else does write it. `SetMoveAndGravitySpeed` assigns `m_MoveSpeed = speed / 50` outright. Take speed 10. It sets 0.2, a boost makes it 0.5, and a new speed of 10 resets it to 0.2 while the boost is still logically on. The matching `RecoverNormalSpeed` then divides to 0.08, which is well under normal. The reverse mistake also hurts: a stray recover with no boost turns 0.2 into 0.08. The player's behaviour component calls all three of these methods, so none of these orderings is far-fetched.

The second gap is that the boost never touches `m_GravitySpeed`. Inside gravity, `SetPlayerPos` builds the velocity from the offset to the target times `m_GravitySpeed`, plus the stored pull. The lerp fraction is not used on that path at all. A ship that boosts while in a gravity field moves exactly as before. Take a target 2 units right, a pull of (0,-1) and speed 10. The velocity is (10,-1) with or without the boost. That seems an oversight rather than intent, because the boost is meant to make the ship faster wherever it is.

My plan is to stop mutating the live speeds in place. I will keep the unboosted values from the last `SetMoveAndGravitySpeed` call, plus a boolean saying whether the boost is on. A small private method derives both live speeds from those: each base times 2.5f when boosted, times 1 otherwise. All three public methods change their inputs and then call it. `PlayerUpSpeed` returns early if already boosted. `RecoverNormalSpeed` returns early if not boosted. `SetMoveAndGravitySpeed` stores new bases and reapplies, so a boost in progress survives a speed change.

I considered a smaller alternative. I could guard the existing multiply and divide with a flag and leave `SetMoveAndGravitySpeed` alone. That fixes stacking, but it still loses the boost on a speed change, since the assignment overwrites the boosted value while the flag stays set. The next recover would then divide an unboosted value. Repeated multiply and divide also collects float error over a long session, because 0.2 × 2.5 / 2.5 is not guaranteed to round-trip bit for bit. Deriving the live value from stored bases fixes all three problems at once and keeps the factor in one named constant instead of two literals.

Some examples with speed 10. Unboosted, the values are 0.2 and 5, exactly as today. One boost gives 0.5 and 12.5. A second boost stays at 0.5 and 12.5, where today the lerp would reach 1.25 (clamped to 1 by `Vector3.Lerp`). Recover gives 0.2 and 5 again. A second recover also stays at 0.2 and 5, where today it drops to 0.08. In gravity with the boost on, the earlier example gives 2 × 12.5 + (0,-1) = (25,-1) instead of (10,-1). Outside gravity the ship now covers half the remaining distance per frame instead of a fifth.

Edge cases. Before any speed is set, the bases are zero, so boosting yields zero for both speeds. That matches today's 0 × 2.5. The boost flag starts false, which is the natural resting state. Boosting at speed 20 or above pushes the lerp fraction to 1 or beyond. `Vector3.Lerp` clamps that, so the ship snaps to the target on each frame. That already happens today at speed 50 unboosted, and I will note it in the comment next to the lerp. I am not touching the gravity branch's logic, only its example comment, so the pull-only write followed by the steering write stays as it is.

Caller-visible changes are deliberate and limited. Repeated boosts no longer compound. Unmatched recovers no longer slow the ship. A speed change no longer cancels a running boost. Boosting now also scales gravity steering. Every existing call still compiles with the same signatures. The alternating boost and recover sequence that correct callers use gives the same lerp fractions as before. The one difference in that case is the gravity factor while boosted, and that difference is the point of the task.

The comments need care. The header should describe the boost as a single on/off state. The 6.25 remark in `PlayerUpSpeed` becomes false and must go. The example in `SetMoveAndGravitySpeed` should show the boosted pair. The gravity example can add the boosted result, and the lerp comment should mention 0.5 under the boost. The unused `m_UseGravity` and `m_LastPos`-adjacent fields stay as they are, since nothing in this task involves them.

A test should pin down several things: set speed 10, boost twice, and expect a lerp fraction of 0.5 and a gravity factor of 12.5. Recover twice and expect 0.2 and 5 exactly. Boost, set speed 20, recover, and expect 0.4 and 10. Boost, then call `SetPlayerPos` in gravity with a target 2 units right and a pull of (0,-1), and expect a velocity of (25,-1).

@@ -2,16 +2,26 @@
  * Applies the player ship's movement. Outside gravity, the transform is lerped toward the target
  * and velocity is zeroed. Inside gravity, velocity is set from the offset to the target times
  * m_GravitySpeed, plus the stored pull.
+ *
+ * A speed boost multiplies both the lerp fraction and the gravity steering factor by
+ * BoostFactor. The boost is a single on/off state: it never stacks, and recovering restores the
+ * speeds last given to SetMoveAndGravitySpeed exactly.
  */
 using UnityEngine;
 
 public class PlayerMoveAction : RoleMoveAction
 {
+    private const float BoostFactor = 2.5f;
+
     private bool m_UseGravity;
     private Vector2 m_GravityValue;
     private Vector3 m_LastPos;
     private float m_GravitySpeed;
     private float m_MoveSpeed;
+    // Unboosted speeds from the last SetMoveAndGravitySpeed call.
+    private float m_BaseGravitySpeed;
+    private float m_BaseMoveSpeed;
+    private bool m_SpeedBoosted;
 
     protected override void OnUpdate()
     {
@@ -35,21 +45,40 @@
 
     public void PlayerUpSpeed()
     {
-        // PlayerUpSpeed and RecoverNormalSpeed must be paired; two boosts in a row give 6.25 times
-        // the speed.
-        m_MoveSpeed *= 2.5f;
+        // Calling this while already boosted has no further effect; the boost does not stack.
+        if (m_SpeedBoosted)
+        {
+            return;
+        }
+        m_SpeedBoosted = true;
+        ApplySpeeds();
     }
 
     public void RecoverNormalSpeed()
     {
-        m_MoveSpeed /= 2.5f;
+        // Calling this without a boost leaves the speeds unchanged.
+        if (!m_SpeedBoosted)
+        {
+            return;
+        }
+        m_SpeedBoosted = false;
+        ApplySpeeds();
     }
 
     public void SetMoveAndGravitySpeed(float speed)
     {
-        // Example: ship speed 10 gives a lerp fraction of 0.2 and a gravity steering factor of 5.
-        m_MoveSpeed = speed / 50;
-        m_GravitySpeed = speed / 2;
+        // Example: ship speed 10 gives a lerp fraction of 0.2 and a gravity steering factor of 5,
+        // or 0.5 and 12.5 while boosted. A boost in progress is kept.
+        m_BaseMoveSpeed = speed / 50;
+        m_BaseGravitySpeed = speed / 2;
+        ApplySpeeds();
+    }
+
+    private void ApplySpeeds()
+    {
+        float factor = m_SpeedBoosted ? BoostFactor : 1f;
+        m_MoveSpeed = m_BaseMoveSpeed * factor;
+        m_GravitySpeed = m_BaseGravitySpeed * factor;
     }
 
     public void UpdateGravity(Vector2 gravity)
@@ -78,7 +107,7 @@
             {
                 vel = pos - transform.position;
                 // Example: a target 2 units right of the ship, m_GravitySpeed 5 and a pull of
-                // (0,-1) give a velocity of (10,-1).
+                // (0,-1) give a velocity of (10,-1); boosted, m_GravitySpeed 12.5 gives (25,-1).
                 vel = vel * m_GravitySpeed + m_GravityValue;
                 m_LastPos = pos;
                 m_Rigibody.velocity = vel;
@@ -87,7 +116,8 @@
         else
         {
             // Vector3.Lerp clamps its fraction to 0..1. At 0.2, the ship covers 20% of the
-            // remaining distance on each frame.
+            // remaining distance on each frame; a boost raises that to 0.5, and a boosted ship
+            // speed of 20 or more reaches 1 and snaps to the target.
             transform.position = Vector3.Lerp(transform.position, pos, m_MoveSpeed);
             m_Rigibody.velocity = Vector2.zero;
         }
